The note label style list only offers the styles that sit directly in the drawing's general note label style collection. Civil 3D lets a label style have child styles nested under it, and those never appear as choices. Asking for one by name fails, and validation tells the user it does not exist even though it is in the drawing. Child styles at any depth should be listed, resolved and accepted by their plain names. Top-level styles should keep their place at the front of the list and win when a child shares their name. Unknown names should fail as they do now.

The three members that deal with style names all stop at GeneralNoteLabelStyles itself. GetExisting projects each id in that collection to its name, GetId indexes the collection by name, and Validate asks the collection whether it contains the value. None of them looks inside a style once it is open, although a Civil 3D LabelStyle is also a container: it has a ChildrenCount and can be indexed to get the ids of the styles nested under it.

Firms often keep a base note style and hang variants off it as children, so the missing entries are probably the ones people want to pick. The worst symptom is the one in Validate. For a child style it returns the text saying the style does not exist in the current drawing, which is simply wrong and sends the user looking for a style that is already there.

Take a drawing whose collection holds "Standard" and "Plan Note", with "Plan Note Small" as a child of "Plan Note". Today GetExisting gives "Standard", "Plan Note". Validate with "Plan Note Small" returns "Note label style Plan Note Small does not exist in the current drawing." With the new code the list is "Standard", "Plan Note", "Plan Note Small", Validate returns null for the child, and GetId returns the child's ObjectId. Validate with "Missing" walks all three styles, matches nothing and returns the same sentence as before with "Missing" in it.

All three members need the same traversal, so I put it in one private iterator, WalkStyles, which yields id and name pairs. I choose a queue over recursion for the sake of order. The queue starts with the top-level ids in the order the collection gives them, and children join the back, so every top-level name keeps its present position and nested names follow, level by level. A depth-first walk would put children right after their parent, which reads nicely, but it would push existing entries down the list and let a nested style come ahead of a top-level one with the same name.

That precedence matters because the interface deals in plain names. I consider showing children as a path with the parent's name in front, but then a listed value would no longer be a plain style name, and the header promises that a value from GetExisting goes straight into GetId or Validate. Plain names keep that promise, at the price that two styles with equal names cannot be told apart. GetExisting therefore applies Distinct, since offering the same text twice would give two entries leading to one style. The first occurrence stays, and that is the top-level one if there is one.

GetId and Validate still ask the collection first. This keeps today's result for every top-level name, including whatever rule the collection applies to letter case, and it avoids opening any style in the common case. Only when Contains says no does FindNestedId start the walk. It does pass the top-level styles again on its way down, but it needs their child ids anyway. The comparison there is exact, which suits values picked from the list; a hand-typed child name in different case is not found.

Failure in GetId needs care. At present an unknown name goes to the collection's indexer, and whatever that does is what callers get. FindNestedId returns a null ObjectId when nothing matches, and handing that back would quietly change the contract: a caller could put a null style id on a label without noticing. So GetId returns the nested id only when it is not null, and otherwise falls through to the same indexer call, which reports the unknown name itself.

Opening the styles differs between members. GetExisting works through the bundle's transaction with its generic GetObject, while GetId and Validate have a transaction of their own that nothing has used so far. WalkStyles takes a function that opens an id, so each member supplies its own transaction and the walk does not care which. The styles are now opened as LabelStyle and not StyleBase, because the child members belong to the more specific type. Each one is still disposed as soon as its name and child ids are read.

The iterator is lazy, so the existing warning about ToList matters just as much: the walk has to finish while the bundle and the Civil document are open. The ToList call stays at the end of the chain, and FirstOrDefault inside FindNestedId likewise finishes the search before GetId or Validate leaves its using blocks.

GetCurrentName needs no new behaviour, since it only returns the stored name. If a drawing's default is a child style, though, that name is absent from the list today, and afterwards it is present, which is worth a sentence in its summary. The header comment also needs to say that child styles are covered and how equal names are settled.

A test needs a real drawing with Civil 3D running. It should pin the order for a parent, a child and a grandchild, check that every listed name passes Validate and resolves through GetId, and check that a top-level style beats a nested one of the same name. It should also confirm that an unknown name still fails in GetId and still produces the message. One assumption to check there is that enumerating the collection yields only top-level ids; if it also yields nested ones, Distinct keeps the list free of repeats anyway.

@@ -4,7 +4,9 @@
  * general note label style, resolves a name to its ObjectId and checks whether a name exists. The
  * two current-document members run inside a DocLockBundle and open styles through its transaction.
  * GetId and Validate start their own transaction on the database they are given. Names are plain
- * style names, so a value from GetExisting can be passed straight to GetId or Validate.
+ * style names, so a value from GetExisting can be passed straight to GetId or Validate. Child styles
+ * nested under another note label style are covered at any depth; when two styles share a name, the
+ * one nearest the top level is meant.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -14,6 +16,7 @@
 using System.Linq;
 
 using AcRx = Autodesk.AutoCAD.Runtime;
+using CivStyles = Autodesk.Civil.DatabaseServices.Styles;
 using LGUtils = TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.StyleFormattingMethods;
 using acApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using TELBEZO.CIM.LabelGenie.Extensions;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Returns the name stored in the general settings rather than opening the style object, so
-        /// nothing is read through the bundle's transaction here.
+        /// nothing is read through the bundle's transaction here. If the default is a child style,
+        /// GetExisting lists that name too.
         /// </summary>
         public string GetCurrentName()
         {
@@ -56,13 +60,13 @@
                     // ToList runs the query while the bundle and Civil document are still open; a
                     // lazy sequence returned from these using blocks would try to open the styles
                     // only after they were disposed.
-                    return civ.Styles.LabelStyles.GeneralNoteLabelStyles.Select(id =>
-                    {
-                        using (var style = bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.StyleBase>(id, OpenMode.ForRead))
-                        {
-                            return style.Name;
-                        }
-                    }).ToList();
+                    // Distinct drops a nested name that GetId would resolve to an earlier style.
+                    return WalkStyles(
+                            civ.Styles.LabelStyles.GeneralNoteLabelStyles,
+                            id => bundle.Trans.GetObject<CivStyles.LabelStyle>(id, OpenMode.ForRead))
+                        .Select(style => style.Value)
+                        .Distinct()
+                        .ToList();
                 }
             };
         }
@@ -73,7 +77,19 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(db))
                 {
-                    return civ.Styles.LabelStyles.GeneralNoteLabelStyles[name];
+                    var styles = civ.Styles.LabelStyles.GeneralNoteLabelStyles;
+                    if (!styles.Contains(name))
+                    {
+                        var nestedId = FindNestedId(styles, tr, name);
+                        if (!nestedId.IsNull)
+                        {
+                            return nestedId;
+                        }
+                    }
+
+                    // A name found nowhere also goes to the indexer, so the collection itself
+                    // reports the failure.
+                    return styles[name];
                 }
             }
         }
@@ -84,9 +100,11 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(db))
                 {
+                    var styles = civ.Styles.LabelStyles.GeneralNoteLabelStyles;
+
                     // A null result means the name is valid; any other string is the message to
                     // show.
-                    if (civ.Styles.LabelStyles.GeneralNoteLabelStyles.Contains(value))
+                    if (styles.Contains(value) || !FindNestedId(styles, tr, value).IsNull)
                     {
                         return null;
                     }
@@ -95,5 +113,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the id and name of every style, level by level: the given top-level styles in
+        /// their own order, then their children, then the children of those.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ObjectId, string>> WalkStyles(
+            IEnumerable<ObjectId> topLevel, Func<ObjectId, CivStyles.LabelStyle> open)
+        {
+            var pending = new Queue<ObjectId>(topLevel);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                string name;
+                using (var style = open(id))
+                {
+                    name = style.Name;
+                    for (var i = 0; i < style.ChildrenCount; i++)
+                    {
+                        pending.Enqueue(style[i]);
+                    }
+                }
+
+                yield return new KeyValuePair<ObjectId, string>(id, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style with exactly this name, or a null ObjectId if there is none.
+        /// </summary>
+        private static ObjectId FindNestedId(IEnumerable<ObjectId> topLevel, Transaction tr, string name)
+        {
+            return WalkStyles(topLevel, id => (CivStyles.LabelStyle)tr.GetObject(id, OpenMode.ForRead))
+                .Where(style => style.Value == name)
+                .Select(style => style.Key)
+                .FirstOrDefault();
+        }
     }
 }
